The poison burst splash tells the player nothing about when it will hurt. It jumps to its enlarged size the moment it appears and stays there for the whole 1.5 second wait before the damage. It should instead appear at its normal size and swell steadily, reaching the same enlarged size as the explosion lands, so the hit can be read from the screen. The delay before the damage must stay as it is. If the power ends while a splash is still swelling, that splash should return to its normal size rather than stay stuck partway.

The splash coroutine plays the effect, records its scale, multiplies that scale by `EXPLOSION_DMG_DELAY` at once, and then sleeps for the same constant in seconds. Everything the player sees during the wait is therefore static: the splash looks the same just after it appears as it does just before the damage. The information is missing because the growth is a single assignment rather than something tied to elapsed time.

The constant also does two unrelated jobs, as its own comment admits. It is a duration and a size factor that both happen to be 1.5. Once the size becomes a function of time, using one name for both makes the interpolation confusing, and anyone tuning the delay would also change the size. I give the factor its own constant, `SPLASH_SWELL_FACTOR`, with the same value, and leave the delay constant to mean only time.

For the growth I replace the single wait with a loop that yields each frame, adds `Time.deltaTime`, and sets the scale to the base times `Mathf.Lerp(1f, SPLASH_SWELL_FACTOR, elapsed / EXPLOSION_DMG_DELAY)`. I considered a separate growth coroutine running beside the existing wait, but that gives two clocks to keep in step and one more thing to stop. One loop drives both the look and the moment of the hit. `WaitForSeconds` follows scaled time and so does `Time.deltaTime`, so slow motion or a pause should affect the delay just as it does now, and the damage still comes on the first frame at or past 1.5 seconds.

Take a splash whose own scale is 1. At 0.3 seconds it is 1.5 today and becomes 1.1; at 0.75 seconds it is 1.5 today and becomes 1.25. At the end of the wait both give 1.5, because the interpolation clamps even when the last frame overshoots. The scale is put back right after the hits, in that same frame, so the largest size actually drawn is a hair under 1.5, and the snap back marks the explosion.

The base scale currently lives in one field, `m_BaseScale`, which every splash coroutine overwrites. If two splashes had scales 1 and 2, both would end up with whichever was recorded last. That is only harmless while all splashes match, and a per-frame calculation leans on the base far more heavily, so each coroutine now keeps its own local copy.

Ending the power early needs attention too. `ManagePowerDone` stops the coroutines, so the restoring line never runs. Today that leaves a splash at 1.5; with gradual growth, one interrupted at 0.6 seconds would freeze at 1.2, an arbitrary size. If effects are reused, which I think is likely but would have to be checked, that size would also become the next base. I therefore remember the base scale of each splash still swelling in `m_SplashBaseScales` and put those back when the power is done. An entry goes away once its splash has exploded, so finished effects are not touched again.

Two details follow from that. The splash is played with `GetDuration()`, and if that were shorter than the delay the effect might be destroyed mid-swell. Touching it every frame would then throw before the damage, where today any failure could only come after the hits, so each access checks for null first and the explosion still lands. Also, a hit could conceivably end the power from inside the coroutine, so the dictionary is cleared but never set to null; the later `Remove` then simply finds nothing.

A play mode test should pin down that the splash starts at its own scale, is about 1.25 times that halfway through, and is back to it after the damage. It should also check that no enemy is hit before 1.5 seconds, and that ending the power mid-swell restores every splash. Existing checks that look for `PoisonBurstPower` components in the scene are unaffected, since the class and its methods keep their names and signatures.

@@ -2,9 +2,9 @@
  * Casts a poison burst around the caster. Cast reads the typed data and hands UnleashPower to the
  * caster as its callback. UnleashPower plays the activation effect and places m_NbPulses pulse
  * points evenly on a circle around the caster. Each point gets its own SpawnSplash coroutine,
- * which waits, shows a splash, then damages and slows every enemy within the explosion radius. The
- * coroutines are kept in m_CoroutineList so ManagePowerDone can stop any that are still pending
- * when the power ends.
+ * which waits, shows a splash that swells until the explosion, then damages and slows every enemy
+ * within the explosion radius. The coroutines are kept in m_CoroutineList so ManagePowerDone can
+ * stop any that are still pending when the power ends, and splashes cut short get their size back.
  */
 using BelmeZa;
 using System;
@@ -15,17 +15,21 @@
 public class PoisonBurstPower : Power
 {
 	/// <summary>
-	/// Used both as the wait between the splash appearing and the damage, and as the factor that
-	/// enlarges the splash during that wait.
+	/// Wait between the splash appearing and the damage. The splash swells during this time.
 	/// </summary>
 	private const float EXPLOSION_DMG_DELAY = 1.5f;
+
+	/// <summary>
+	/// Size the splash reaches when the damage lands, relative to the size it appears with.
+	/// </summary>
+	private const float SPLASH_SWELL_FACTOR = 1.5f;
 
 	private PoisonBurstData m_TypedPowerData;
 
 	/// <summary>
-	/// Splash scale recorded before enlarging it, and put back once the hits are dealt.
+	/// Base scale of each splash that has not exploded yet, put back if the power ends first.
 	/// </summary>
-	private Vector3 m_BaseScale;
+	private readonly Dictionary<PlayingFX, Vector3> m_SplashBaseScales = new Dictionary<PlayingFX, Vector3>();
 
 	private List<PlayingFX> m_FXSplashList;
 
@@ -86,13 +90,21 @@
 		Vector3 spawnPos = aPulsePosition;
 		yield return new WaitForSeconds(m_TypedPowerData.m_TimeBeforeSplash);
 		PlayingFX fxSplash = PlayPowerFX(m_TypedPowerData.m_FXSplash, spawnPos, Vector3.zero, GetDuration(), -1f, false);
-		m_BaseScale = fxSplash.transform.localScale;
-		// Enlarged by 1.5 while the damage is pending, then set back to m_BaseScale after the
-		// hits.
-		fxSplash.transform.localScale *= EXPLOSION_DMG_DELAY;
+		Vector3 baseScale = fxSplash.transform.localScale;
+		m_SplashBaseScales[fxSplash] = baseScale;
 		m_FXSplashList.Add(fxSplash);
 		MonoSingleton<GameAudioManager>.Instance.Play2DSound("Splash", 1f, 0f);
-		yield return new WaitForSeconds(EXPLOSION_DMG_DELAY);
+
+		// Swells steadily while the damage is pending, so the size shows how close the hit is.
+		float elapsed = 0f;
+		while (elapsed < EXPLOSION_DMG_DELAY)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			// The damage must still land if the effect is gone before the delay is over.
+			if (fxSplash != null)
+				fxSplash.transform.localScale = baseScale * Mathf.Lerp(1f, SPLASH_SWELL_FACTOR, elapsed / EXPLOSION_DMG_DELAY);
+		}
 
 		// Finds enemies within m_ExplosionRadius of this pulse point, filtered by the layer mask 1
 		// << 16 (layer 16 only).
@@ -130,12 +142,22 @@
 			}
 		}
 
-		fxSplash.transform.localScale = m_BaseScale;
+		if (fxSplash != null)
+			fxSplash.transform.localScale = baseScale;
+		m_SplashBaseScales.Remove(fxSplash);
 		yield return null;
 	}
 	
 	protected override void ManagePowerDone(bool a_IsPowerCanceled)
 	{
+		// Splashes that are still swelling go back to the size they appeared with.
+		foreach (KeyValuePair<PlayingFX, Vector3> splash in m_SplashBaseScales)
+		{
+			if (splash.Key != null)
+				splash.Key.transform.localScale = splash.Value;
+		}
+		m_SplashBaseScales.Clear();
+
 		// Stops this component's running coroutines. The loop below then stops each stored handle,
 		// skips null entries, and drops the list.
 		StopAllCoroutines();
